Released video clients linger for the full keep-alive period even after the user is no longer logged on, though a client released while logged off is destroyed at once. Idle clients should go away promptly once the session ends, so streams aren't held needlessly.

Two paths treat the logon state differently. The delayed release marks a client released, and so keeps it, only when CurrentLogonState is LoggedOn or ReloggedOn; by the file's own summary, a delayed kill while not logged on destroys the client at once. The timer handler never looks at that state. It picks entries whose ReleaseTime is set and whose age exceeds _videoKeepAliveThreshold, which is 30 seconds. A client released just before logoff therefore stays in the pool as long as one released in a healthy session.

I want the timer to apply the same rule. The two-state comparison moves into a private IsLoggedOn property that both paths use, so they cannot drift apart. The handler reads it once per tick, after taking the semaphore, and drops the age requirement when it is false. Reacting to a logoff event would be faster, but it needs another subscription and another route for emptying the pool. The tick already removes entries under the lock, and waiting for the next one is a short enough delay.

Take a client released 10 seconds before a tick, with the state no longer logged on. Today 10 seconds is not more than 30, so it stays; with the new condition it is removed on that tick. With the state LoggedOn it stays in both cases, and one released 31 seconds earlier is removed in both. Active clients have no release time, since the null check still comes first, so a logoff does not make the timer touch them.

One visible consequence is that any state other than those two, perhaps including a brief reconnect, now empties the idle clients on the next tick, so a later request for the same id probably builds a new client. That matches how delayed kills behave already. The comments describing the expiry need the extra case too. A test should pin a recently released client under both logon conditions, plus an active client while logged off.

@@ -4,7 +4,8 @@
  * inactive pooled client with the same id, or creates and sets up a new streamer, then publishes a
  * response holding either the client or the exception. A delayed kill marks the client released
  * and leaves it to a 5-second timer, which destroys it once it has been idle for more than 30
- * seconds. An immediate kill, a delayed kill while not logged on, or a server teardown removes the
+ * seconds, or on the next tick when no longer logged on.
+ * An immediate kill, a delayed kill while not logged on, or a server teardown removes the
  * client and destroys it at once. Changes to the pool set are made under a one-slot semaphore, and
  * in the kill and timer paths stopping and disposing a client runs after the semaphore is let go.
  */
@@ -59,12 +60,19 @@
         /// <summary>
         /// A released client is destroyed by the timer once it has been released for longer than
         /// this. With the 5-second timer, a client released at t=0 is removed on the first tick
-        /// after t=30 s, so at most about 35 s later.
+        /// after t=30 s, so at most about 35 s later. While not logged on, the next tick removes it
+        /// whatever its age.
         /// </summary>
         private readonly TimeSpan _videoKeepAliveThreshold = TimeSpan.FromSeconds(30);
         private readonly IConnectivityService _connectivityService;
         private readonly IEventAggregator _eventAggregator;
         private readonly IWorkspaceSecurityCenterClient _workspaceSecurityCenterClient;
+
+        /// <summary>
+        /// Released clients are kept for reuse only while this is true.
+        /// </summary>
+        private bool IsLoggedOn => _workspaceSecurityCenterClient.CurrentLogonState == LogonState.LoggedOn
+                                   || _workspaceSecurityCenterClient.CurrentLogonState == LogonState.ReloggedOn;
 
         /// <summary>
         /// Counts only entries whose IsActive is true, so released clients waiting for reuse are
@@ -190,7 +198,7 @@
                 clientInfo = _videoClients.FirstOrDefault(x => x.Client.Equals(client));
                 if (clientInfo != null)
                 {
-                    if (_workspaceSecurityCenterClient.CurrentLogonState == LogonState.LoggedOn || _workspaceSecurityCenterClient.CurrentLogonState == LogonState.ReloggedOn)
+                    if (IsLoggedOn)
                     {
                         clientInfo.Release();
                         // Only a timer tick that finds the pool empty switches the timer off
@@ -263,7 +271,8 @@
 
         /// <summary>
         /// On each tick, under the semaphore, removes every entry whose ReleaseTime is set and
-        /// older than the keep-alive threshold. It stops the timer when no entries remain at all,
+        /// older than the keep-alive threshold, or of any age while not logged on.
+        /// It stops the timer when no entries remain at all,
         /// active ones included. Entries cleared by a teardown have no ReleaseTime and are skipped.
         /// The removed clients are destroyed together after the semaphore is released, without
         /// awaiting them.
@@ -274,7 +283,9 @@
             try
             {
                 await _semaphore.WaitAsync();
-                clientsToRemove = _videoClients.Where(clientInfo => clientInfo.ReleaseTime != null && (DateTime.Now - clientInfo.ReleaseTime) > _videoKeepAliveThreshold)
+                bool keepForReuse = IsLoggedOn;
+                clientsToRemove = _videoClients.Where(clientInfo => clientInfo.ReleaseTime != null
+                                                                    && (!keepForReuse || (DateTime.Now - clientInfo.ReleaseTime) > _videoKeepAliveThreshold))
                                                .ToList();
 
                 foreach (VideoClientInfo clientInfo in clientsToRemove)
